Skipping tracks by hand with Next or Previous changes the track name, but the music panel never animates in. It only appears when a track ends on its own. Every track change should show the panel, so a manual skip gets the same feedback as an automatic one.

The MusicPanel trigger fires in only two places: in Start, and inside Update, right after `Next()`, when `!source.isPlaying` shows that the current clip has run out. `Next` and `Previous` are public, probably so UI buttons can call them. Each one moves `clipIndex`, assigns the clip, calls `source.Play()`, and writes the name into `clipName` and `clipName2`. Neither fires the animator. So when a track ends, the panel slides in with the new name. When the player presses Previous, the text changes behind a hidden panel. Next called from a button behaves the same way.

The trigger belongs with the track change itself, not with the one caller that notices the end of a clip. `Next` and `Previous` already repeat the same clip, play and label block word for word. I am pulling that block into a single private helper that also fires `anim.SetTrigger("MusicPanel")` inside the existing `callUI` guard. Both methods then call the helper, and Update drops its own trigger so the automatic path does not fire it twice. I could instead add the trigger line to both copies. That would leave three places to keep in step, and the duplication is what let this gap in.

Take a playlist of three sounds at index 2. When the clip ends, Update calls `Next`, which wraps to 0, plays it, sets the text and fires the trigger once. That matches today's behaviour, because the trigger now comes from inside `Next` instead of after it. If the player presses Previous at index 0, the index wraps to 2 and the clip plays. Today the panel stays hidden. With the change the trigger fires and the panel shows the third track's name. With `callUI` off, `anim` is never looked up, and the helper keeps every UI access behind the same check, so nothing new is touched.

The public names `Next`, `Previous` and `PausedOrUnpaused` stay as they are, and volume handling is untouched. A test should call `Previous` and `Next` directly with `callUI` set and check that the trigger fires once per call. It should also let a clip end and check that the trigger fires exactly once, not twice.

@@ -61,10 +61,6 @@
         if (!source.isPlaying)
         {
             Next();
-            if (callUI)
-            {
-                anim.SetTrigger("MusicPanel");
-            }
         }
 
         //Check AudioManager
@@ -95,14 +91,7 @@
             clipIndex = 0;
         }
 
-        source.clip = sounds[clipIndex].clip;
-        source.Play();
-
-        if (callUI)
-        {
-            clipName.text = sounds[clipIndex].name;
-            clipName2.text = sounds[clipIndex].name;
-        }
+        PlayCurrent();
     }
 
     public void Previous()
@@ -113,6 +102,13 @@
             clipIndex = sounds.Length - 1;
         }
 
+        PlayCurrent();
+    }
+
+    // Plays the clip at clipIndex and shows its name; the MusicPanel trigger fires on every
+    // track change, whether it comes from the end of a clip or from Next/Previous.
+    private void PlayCurrent()
+    {
         source.clip = sounds[clipIndex].clip;
         source.Play();
 
@@ -120,6 +116,7 @@
         {
             clipName.text = sounds[clipIndex].name;
             clipName2.text = sounds[clipIndex].name;
+            anim.SetTrigger("MusicPanel");
         }
     }
 
